The defaults table contains several long stretches where four or more consecutive entries are initialised identically, yet each entry can only be reached by its own numbered field. Code that needs a whole stretch has to spell out four, six or eight near-identical names, and a skipped or doubled number still compiles. Make every such stretch of four or more available as a single ordered unit that callers can count, index and loop over but not alter. It must hold the very objects the numbered fields hold, and those fields must keep working exactly as they do now.

The table gives every default its own public static readonly field, and that is the only way in. PropertyDefault033 and PropertyDefault034 are both a KeyedHandler of Length2 built from EasingNames.R9 and Length2.Three, and nothing in code says they belong to one stretch. A caller that wants all the entries of such a stretch has to know where it starts and stops, and then write each number by hand.

That is awkward because the names differ only in their digits. Writing PropertyDefault075 twice and leaving out PropertyDefault076 compiles cleanly, and since both are built from EasingNames.Q and BorderEdge.O, the two objects look alike when inspected too. The mistake only matters once something depends on which instance it has, which is a poor moment to find out. The table knows its own layout, so the table is the right place to state it once.

I take four consecutive entries with the same initializer as the threshold. That gives six stretches: 031 to 034, 035 to 038, 039 to 042, 072 to 077, 078 to 083 and 086 to 093. Pairs and triples stay as they are, because naming two or three fields is no burden and a collection for each would clutter the table more than it helps. The header comment states the rule, so whoever extends the table later can tell when a new collection is due.

Each stretch becomes a ReadOnlyCollection of INode, declared beside its members and named after the first and last number it covers. I keep the numbers in the names because they are the vocabulary the table already uses, and a name such as PropertyDefaults072To077 can be checked against its contents at a glance. A descriptive name would have to claim a meaning for the entries that the initializers do not spell out.

A plain INode array would be shorter, but readonly on the field only prevents the field from being reassigned. Any caller could still overwrite element 2 of an array and change what everybody else reads. The header comment already warns that readonly does not reach inside the referenced objects, and I do not want to widen that gap. The wrapper rejects writes, and the array behind it is created inline, so no other code holds a reference to it.

ArrayDefinition is the other candidate, since it already takes an INode array elsewhere in this table. I leave it alone because it is itself an INode, so it is a value in its own right rather than a way to walk over values. Using it here would probably invite someone to pass a whole stretch where a single default is expected, and the compiler would accept that. A collection type that is not an INode keeps the two ideas apart.

Position matters more than it seems. Static field initializers run in textual order, so a collection placed above its members would capture null for each of them without any complaint from the compiler. I therefore put every collection directly after the last entry it holds: the one ending in PropertyDefault042 sits between that field and PropertyDefault043. Gathering all six at the bottom of the class would also run correctly, but it would separate each one from the lines a maintainer has to compare it with.

The collections refer to the existing fields instead of repeating the constructor calls. Today PropertyDefault076 and PropertyDefault077 are two separate handlers, because each initializer has its own new expression. Building fresh handlers inside the collection would produce a further set that matches no field by reference. By reading the fields, PropertyDefaults072To077 has a Count of 6, its element 0 is the same object as PropertyDefault072, and its element 5 is the same object as PropertyDefault077.

The last stretch differs slightly in kind. PropertyDefault092 and PropertyDefault093 do not construct anything; they store whatever Length2.Zero yields. PropertyDefaults086To093 has a Count of 8 and passes on those stored values, so if Length2.Zero hands out one shared object, all eight positions refer to it. If it creates a new one per read, they differ. Either way each position agrees with its numbered field, which is the only promise I want to make.

A concrete comparison shows the gain. To visit the Color2 stretch under the present lines, a caller writes PropertyDefault039, 040, 041 and 042 in turn. With the new member it loops over PropertyDefaults039To042 and receives the same four references in the same order. Asking for index 4 there throws ArgumentOutOfRangeException, whereas a hand-written list that stops at three entries says nothing at all. One caution is that Contains goes through Equals, so whether it can tell identical handlers apart depends on KeyedHandler and still has to be checked.

Existing callers are unaffected. The numbered fields keep their names, types and initializers, and the ones I know to be read elsewhere, such as PropertyDefault002 and PropertyDefault011, lie outside all six stretches. The initializer does a little more work, six small arrays and wrappers, and none of that can fail on its own because every array is non-null. The one thing worth checking is whether any code enumerates this class's fields by reflection and assumes each is an INode; that is unlikely, but the new fields would break such an assumption. The only new import is System.Collections.ObjectModel.

A test should pin three things for each collection: its Count, that every position is reference-equal to the corresponding numbered field, and that no element is null. The null check guards the ordering rule, since moving a collection upwards is precisely the slip that would otherwise pass unnoticed; reference equality alone catches it too, but with a less telling message. I would also assert that writing through the IList interface throws NotSupportedException, so that nobody later swaps the wrapper for a bare array.

@@ -5,9 +5,11 @@
  * KeyedHandler<T> objects pairing an EasingNames member with a typed value. A few entries are
  * built from earlier ones, and C# runs static field initializers top to bottom, so declaration
  * order matters. readonly stops reassignment of these fields but not changes inside the objects
- * they reference.
+ * they reference. Every run of four or more consecutive entries with the same initializer is also
+ * gathered into a read-only collection, declared straight after the last entry it holds.
  */
 using System;
+using System.Collections.ObjectModel;
 
 internal static class PropertyDefaults
 {
@@ -127,6 +129,18 @@
 
 	public static readonly INode PropertyDefault034 = new KeyedHandler<Length2>(EasingNames.R9, Length2.Three);
 
+	/// <summary>
+	/// The objects held by PropertyDefault031 to 034, in that order; like PropertyDefault009, this
+	/// collection and the later ones need their members declared earlier.
+	/// </summary>
+	public static readonly ReadOnlyCollection<INode> PropertyDefaults031To034 = new ReadOnlyCollection<INode>(new INode[]
+	{
+		PropertyDefaults.PropertyDefault031,
+		PropertyDefaults.PropertyDefault032,
+		PropertyDefaults.PropertyDefault033,
+		PropertyDefaults.PropertyDefault034
+	});
+
 	public static readonly INode PropertyDefault035 = new KeyedHandler<ElementKind3>(EasingNames.n, ElementKind3.Read);
 
 	public static readonly INode PropertyDefault036 = new KeyedHandler<ElementKind3>(EasingNames.n, ElementKind3.Read);
@@ -135,6 +149,17 @@
 
 	public static readonly INode PropertyDefault038 = new KeyedHandler<ElementKind3>(EasingNames.n, ElementKind3.Read);
 
+	/// <summary>
+	/// The objects held by PropertyDefault035 to 038, in that order.
+	/// </summary>
+	public static readonly ReadOnlyCollection<INode> PropertyDefaults035To038 = new ReadOnlyCollection<INode>(new INode[]
+	{
+		PropertyDefaults.PropertyDefault035,
+		PropertyDefaults.PropertyDefault036,
+		PropertyDefaults.PropertyDefault037,
+		PropertyDefaults.PropertyDefault038
+	});
+
 	public static readonly INode PropertyDefault039 = new KeyedHandler<Color2>(EasingNames.RB, Color2.Sequence);
 
 	public static readonly INode PropertyDefault040 = new KeyedHandler<Color2>(EasingNames.RB, Color2.Sequence);
@@ -142,6 +167,17 @@
 	public static readonly INode PropertyDefault041 = new KeyedHandler<Color2>(EasingNames.RB, Color2.Sequence);
 
 	public static readonly INode PropertyDefault042 = new KeyedHandler<Color2>(EasingNames.RB, Color2.Sequence);
+
+	/// <summary>
+	/// The objects held by PropertyDefault039 to 042, in that order.
+	/// </summary>
+	public static readonly ReadOnlyCollection<INode> PropertyDefaults039To042 = new ReadOnlyCollection<INode>(new INode[]
+	{
+		PropertyDefaults.PropertyDefault039,
+		PropertyDefaults.PropertyDefault040,
+		PropertyDefaults.PropertyDefault041,
+		PropertyDefaults.PropertyDefault042
+	});
 
 	public static readonly INode PropertyDefault043 = new KeyedHandler<Length2>(EasingNames.Q, Length2.Auto);
 
@@ -234,6 +270,20 @@
 	public static readonly INode PropertyDefault077 = new KeyedHandler<BorderEdge>(EasingNames.Q, BorderEdge.O);
 
 	/// <summary>
+	/// The six separate handlers held by PropertyDefault072 to 077, in that order;
+	/// PropertyDefault122 is not part of the run.
+	/// </summary>
+	public static readonly ReadOnlyCollection<INode> PropertyDefaults072To077 = new ReadOnlyCollection<INode>(new INode[]
+	{
+		PropertyDefaults.PropertyDefault072,
+		PropertyDefaults.PropertyDefault073,
+		PropertyDefaults.PropertyDefault074,
+		PropertyDefaults.PropertyDefault075,
+		PropertyDefaults.PropertyDefault076,
+		PropertyDefaults.PropertyDefault077
+	});
+
+	/// <summary>
 	/// PropertyDefault078 to 083 match 043, 044, 064, 141 and 183 in arguments, but each is
 	/// constructed separately.
 	/// </summary>
@@ -249,6 +299,19 @@
 
 	public static readonly INode PropertyDefault083 = new KeyedHandler<Length2>(EasingNames.Q, Length2.Auto);
 
+	/// <summary>
+	/// The six separate handlers held by PropertyDefault078 to 083, in that order.
+	/// </summary>
+	public static readonly ReadOnlyCollection<INode> PropertyDefaults078To083 = new ReadOnlyCollection<INode>(new INode[]
+	{
+		PropertyDefaults.PropertyDefault078,
+		PropertyDefaults.PropertyDefault079,
+		PropertyDefaults.PropertyDefault080,
+		PropertyDefaults.PropertyDefault081,
+		PropertyDefaults.PropertyDefault082,
+		PropertyDefaults.PropertyDefault083
+	});
+
 	public static readonly INode PropertyDefault084 = new KeyedHandler<object>(EasingNames.n, null);
 
 	public static readonly INode PropertyDefault085 = new KeyedHandler<object>(EasingNames.n, null);
@@ -272,6 +335,22 @@
 	public static readonly INode PropertyDefault092 = Length2.Zero;
 
 	public static readonly INode PropertyDefault093 = Length2.Zero;
+
+	/// <summary>
+	/// The values stored in PropertyDefault086 to 093, in that order; Length2.Zero is not read
+	/// again here.
+	/// </summary>
+	public static readonly ReadOnlyCollection<INode> PropertyDefaults086To093 = new ReadOnlyCollection<INode>(new INode[]
+	{
+		PropertyDefaults.PropertyDefault086,
+		PropertyDefaults.PropertyDefault087,
+		PropertyDefaults.PropertyDefault088,
+		PropertyDefaults.PropertyDefault089,
+		PropertyDefaults.PropertyDefault090,
+		PropertyDefaults.PropertyDefault091,
+		PropertyDefaults.PropertyDefault092,
+		PropertyDefaults.PropertyDefault093
+	});
 
 	public static readonly INode PropertyDefault094 = new KeyedHandler<bool>(EasingNames.ah, true);
 
